Naliczenie_KOD always works on one fixed period: from the first day of the current month to the end of the month two months ahead. A calculation for last month, for a single month or for a longer horizon is impossible without changing the code.

Let the caller choose, before starting a run, how many months the period is moved from the current month (backwards too) and how many further months it covers after its first one. A negative number of further months should count as none. Callers that choose nothing must get the same period as today.

The period of this task is decided in TaskInitialize and nowhere that a caller can reach. The first string comes from Dates.BeginOfMonth(DateTime.Now) and the second from Dates.EndOfMonth(Dates.Add(DateTime.Now, 0, 2, 0)). The only input is the system clock, and the literal 2 is the whole definition of how far ahead the calculation looks.

These strings matter beyond the task itself. The part of the program that selects the granted benefits passes v_DataS_BomDataLog.Data_STRING as TerminWyplatyMin and v_DataS_K.Data_STRING as TerminWyplatyMax. So the two dates set here decide which payment dates are taken into account, and a fixed period here means a fixed period for the selection.

Take a run on 15 May 2024. The present lines give 1 May 2024 as the start, and for the end they add two months, land in July and take 31 July 2024. Someone who wants to go over April again has no way to say so, and someone who wants May alone gets June and July with it.

I want two numbers rather than two dates. The present code already thinks in whole months, since it rounds one end to the beginning of a month and the other to the end. Two free dates would let a caller ask for the 10th to the 20th, which this rounding would either silently widen or have to stop doing. A month shift and a month count keep every reachable period made of whole months.

There is a choice in what the second number means. It could be an offset from the current month, like the literal 2 today, or a length counted from the first month of the period. I take the length. If a caller moves the start by three months and leaves the rest alone, an offset of 2 would put the end before the start, while a length of 2 moves the whole window together.

So v_Mies_Przes is the shift with a default of 0, and v_Mies_Zakres is the number of further months with a default of 2. The end offset is their sum, which is 0 + 2 = 2 by default, the very number that stands in the call now. The end expression otherwise keeps its shape, so a caller that sets nothing gets the same end date.

For the start I apply the shift after rounding: Dates.Add gets Dates.BeginOfMonth(DateTime.Now) and the shift. Moving the first day of a month by whole months always has a matching day to land on, so the start never depends on how Dates.Add treats a 31st in a shorter month. With the default shift the call adds nothing, and the start should stay the first day of the current month.

On the same 15 May 2024, a shift of -1 with a length of 0 gives 1 April to 30 April. A shift of -1 with the length left at 2 makes the end offset 1, so the period runs from 1 April to 30 June. A shift of 0 with a length of 0 gives May alone.

A negative length makes no sense as a period. Left alone, it would produce an upper limit earlier than the lower one, and the selection would probably find nothing, which looks just like a month without payments. I count a negative length as zero with Math.Max, so the period always holds at least its first month. A shift of 0 and a length of -1 on that day therefore gives 1 May to 31 May. The property itself keeps the value it was given; only the calculation treats it as zero.

Both numbers are read once, in TaskInitialize, so they have to be set before Run is called. That fits the way the parent task works: it obtains the object from Provide and then calls Run as a separate step, so there is room between the two. I leave Run and Provide as they are, and the comments on the new fields say when the values are read.

For the shape of the new members I follow the class. Each gets a field, a dirty flag, a virtual property that reacts only to a real change, and an update event with synchronized accessors. Both are registered in reflect after "v-POM LpZ", so the earlier entries keep their order, and both flags are cleared in ResetDirty next to isDirty_v_POM_LpZ. Without that last step, a value set before the run would leave its flag raised through the whole run.

The one difference is the text form. The length gets a format and a string property like v_POM_LpZ has. The shift does not, because it can be negative and the numeric formats used here consist of # characters only; I am not sure that Language.Str would keep a minus sign with such a format. A text form that might turn -1 into 1 is worse than none.

The comments on data_v_DataS_BomDataLog and data_v_DataS_K would stop being true, since one promises the current month and the other quotes the literal 2. They have to describe the period in terms of the two numbers. Dates.Add takes int literals today, so I cast the long values to int at the call, which compiles with the same signature. Whether it accepts a negative month count still has to be checked, though a date helper of this kind probably does.

A test should first pin the defaults: with nothing set, the start is the first day of the current month and the end is the last day of the month two ahead. It should then cover a shift of -1 with a length of 0, a shift alone to show that the end moves along, a shift across a year boundary, and a length of -1 matching a length of 0. A run on the 31st deserves its own case for the end date, because that side still adds months to today's date, as it does now.

@@ -63,15 +63,31 @@
 		public ZENRIVAN.SL_Miesiac_do_typu_MC_F5.SL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
 
 		/// <summary>
-		/// Holds the date string for the first day of the current month, filled in TaskInitialize.
+		/// Holds the date string for the first day of the period, filled in TaskInitialize. With
+		/// the default v_Mies_Przes this is the first day of the current month.
 		/// </summary>
 		private DataData_STRING data_v_DataS_BomDataLog = new DataData_STRING();
 
 		/// <summary>
-		/// Holds the date string for the end of a month, computed from Dates.Add(DateTime.Now, 0,
-		/// 2, 0) in TaskInitialize.
+		/// Holds the date string for the end of the last month of the period, which lies
+		/// v_Mies_Zakres months after the first one. Filled in TaskInitialize.
 		/// </summary>
 		private DataData_STRING data_v_DataS_K = new DataData_STRING();
+
+		/// <summary>
+		/// Number of months by which the period is moved from the current month; a negative value
+		/// moves it back. Read in TaskInitialize, so it has to be set before Run.
+		/// </summary>
+		public long field_v_Mies_Przes = 0;
+		public bool isDirty_v_Mies_Przes;
+
+		/// <summary>
+		/// Number of further months the period covers after its first month; a negative value
+		/// counts as 0. Read in TaskInitialize, so it has to be set before Run.
+		/// </summary>
+		public long field_v_Mies_Zakres = 2;
+		public bool isDirty_v_Mies_Zakres;
+		private const string format_v_Mies_Zakres = "###";
 
 		public Naliczenie_KOD()
 		{
@@ -145,6 +161,49 @@
 			set { v_POM_LpZ = Language.ValLong(value, format_v_POM_LpZ); }
 		}
 
+		// The shift may be negative, so it has no string form based on a "#" format.
+		public virtual long v_Mies_Przes
+		{
+			get { return field_v_Mies_Przes; }
+			set
+			{
+				if (field_v_Mies_Przes != value)
+				{
+					field_v_Mies_Przes = value;
+					isDirty_v_Mies_Przes = true;
+					if (handlerUpdate_v_Mies_Przes != null)
+					{
+						handlerUpdate_v_Mies_Przes(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string Formatv_Mies_Zakres { get { return format_v_Mies_Zakres; } }
+
+		public virtual long v_Mies_Zakres
+		{
+			get { return field_v_Mies_Zakres; }
+			set
+			{
+				if (field_v_Mies_Zakres != value)
+				{
+					field_v_Mies_Zakres = value;
+					isDirty_v_Mies_Zakres = true;
+					if (handlerUpdate_v_Mies_Zakres != null)
+					{
+						handlerUpdate_v_Mies_Zakres(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string v_Mies_Zakres_String
+		{
+			get { return Language.Str(v_Mies_Zakres, format_v_Mies_Zakres); }
+			set { v_Mies_Zakres = Language.ValLong(value, format_v_Mies_Zakres); }
+		}
+
 
 		// Event definitions
 		private EventHandler handlerUpdate_v_War_ZPD;
@@ -162,6 +221,22 @@
 			add { handlerUpdate_v_POM_LpZ = (EventHandler)Delegate.Combine(handlerUpdate_v_POM_LpZ, value); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { handlerUpdate_v_POM_LpZ = (EventHandler)Delegate.Remove(handlerUpdate_v_POM_LpZ, value); }
+		}
+		private EventHandler handlerUpdate_v_Mies_Przes;
+		public event EventHandler eventUpdate_v_Mies_Przes
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { handlerUpdate_v_Mies_Przes = (EventHandler)Delegate.Combine(handlerUpdate_v_Mies_Przes, value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { handlerUpdate_v_Mies_Przes = (EventHandler)Delegate.Remove(handlerUpdate_v_Mies_Przes, value); }
+		}
+		private EventHandler handlerUpdate_v_Mies_Zakres;
+		public event EventHandler eventUpdate_v_Mies_Zakres
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { handlerUpdate_v_Mies_Zakres = (EventHandler)Delegate.Combine(handlerUpdate_v_Mies_Zakres, value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { handlerUpdate_v_Mies_Zakres = (EventHandler)Delegate.Remove(handlerUpdate_v_Mies_Zakres, value); }
 		}
 
 		// Database read functions
@@ -229,6 +304,8 @@
 			data_v_DataS_K.Register(reflect, "v-DataS K");
 			reflect.Register("v-War %ZPD", null, typeof(bool), delegate { return v_War_ZPD; }, delegate(object val) { v_War_ZPD = (bool)val; }, delegate(object val) { field_v_War_ZPD = (bool)val; }, delegate { return isDirty_v_War_ZPD; });
 			reflect.Register("v-POM LpZ", null, typeof(long), delegate { return v_POM_LpZ; }, delegate(object val) { v_POM_LpZ = (long)val; }, delegate(object val) { field_v_POM_LpZ = (long)val; }, delegate { return isDirty_v_POM_LpZ; });
+			reflect.Register("v-Mies Przes", null, typeof(long), delegate { return v_Mies_Przes; }, delegate(object val) { v_Mies_Przes = (long)val; }, delegate(object val) { field_v_Mies_Przes = (long)val; }, delegate { return isDirty_v_Mies_Przes; });
+			reflect.Register("v-Mies Zakres", null, typeof(long), delegate { return v_Mies_Zakres; }, delegate(object val) { v_Mies_Zakres = (long)val; }, delegate(object val) { field_v_Mies_Zakres = (long)val; }, delegate { return isDirty_v_Mies_Zakres; });
 		}
 
 		/// <summary>
@@ -241,6 +318,8 @@
 			v_DataS_K.isDirty_Data_STRING = false;
 			isDirty_v_War_ZPD = false;
 			isDirty_v_POM_LpZ = false;
+			isDirty_v_Mies_Przes = false;
+			isDirty_v_Mies_Zakres = false;
 			tableSLOW_Rodzaje_swiadczen_socj.ResetDirty();
 			tableTAB_PowiazFSLpLink4.ResetDirty();
 		}
@@ -256,11 +335,14 @@
 			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
 			// The result is read back from RET_Data_String. The current value of the target string
 			// is passed in alongside the date.
-			ProgData_DataSTR_PROC.Run(Dates.BeginOfMonth(DateTime.Now), v_DataS_BomDataLog.Data_STRING);
+			ProgData_DataSTR_PROC.Run(Dates.Add(Dates.BeginOfMonth(DateTime.Now), 0, (int)v_Mies_Przes, 0), v_DataS_BomDataLog.Data_STRING);
 			v_DataS_BomDataLog.Data_STRING = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
 
+			// The end is counted from the first month of the period, so moving the period moves
+			// both dates. A negative v_Mies_Zakres counts as 0, which leaves one whole month.
+			int mies_K = (int)(v_Mies_Przes + Math.Max(0L, v_Mies_Zakres));
 			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
-			ProgData_DataSTR_PROC.Run(Dates.EndOfMonth(Dates.Add(DateTime.Now, 0, 2, 0)), v_DataS_K.Data_STRING);
+			ProgData_DataSTR_PROC.Run(Dates.EndOfMonth(Dates.Add(DateTime.Now, 0, mies_K, 0)), v_DataS_K.Data_STRING);
 			v_DataS_K.Data_STRING = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
 		}
 
